When a diagnosis plan's schedule fails its validity check, all a caller learns is that it failed. A day plan with several time ranges, or a week plan with several days, gives no hint which entries are at fault, so the user has to hunt for them. We want the plan to report the position of every failing entry in the schedule that its period type selects, counted from zero, with a one-time window treated as a single entry. A schedule that is missing or empty should report no positions. The existing check must keep its results.

The plan already knows how to judge its own schedule, but it gives away very little of what it learns. In the day branch, IsLivePlanInvalidate runs IsValidate over the entries and folds the answers together with All, so what comes out is a single bool. The position of the failing entry is known for a moment inside that expression and then lost. Since each entry is checked on its own, the information the user needs is cheap to keep; there is just no member that keeps it.

This matters because a diagnosis task carries one of these plans in its CameraPlanInfo property, so code handling a task may well want to point at the wrong time range instead of rejecting the whole plan. Without help from the plan, such code would have to switch on PeriodType itself, choose the right list and repeat the checks. That knowledge belongs here, next to the existing check, where the two can be kept in step.

I add a public method, GetInvalidPlanItems, that returns a list of zero-based positions. Positions suit both the day list and the week list, whose element types differ, and they let a caller find the matching row without comparing objects. Returning the failing entries themselves would need a different result type per period, and two identical time ranges could not be told apart. A message text would push wording into a data class. Being a method and not a property, it also stays out of what XmlSerializer writes.

I considered having the existing check call the new method and test for an empty result, and decided against it. An empty result does not mean valid: a missing day list also produces no positions, while the check has to answer false for it. Besides, All stops at the first failing entry, whereas a full listing has to visit every one. Routing the check through the listing would make it evaluate entries it skips today, and an exception from a later entry could then surface where false comes back now. So its code stays as it is, and I only note the difference in the comment beside it.

Take a day plan with three entries where the first is valid and the other two are not. Under the present lines All meets the second entry, stops, and the branch returns false; nothing says that the third is wrong as well. With the new method the same plan yields 1 and 2, while the check still returns false. If all three entries are valid, the check returns true and the new list is empty.

The one-time window needs a decision, because it is not a list. I treat it as a single entry, so a window that is present but fails IsExistTime yields position 0, and an absent window yields nothing. The same rule covers a null or empty day or week list, and a period type outside the three known ones: there is no entry to point at. A caller who gets false from the check together with an empty list therefore knows that the schedule itself is missing or its period type is unsupported.

A null element inside a list is the other edge. The day branch calls IsValidate on each element directly, so reaching a null there throws. For a method whose purpose is to locate bad entries, throwing would hide the answer, so the shared helper counts a null element as failing and moves on. A day list holding a valid entry followed by null yields 1. The helper is generic and takes the validity test as a delegate, which lets the day and week cases share one loop instead of carrying two copies.

Tests should pin the three-entry example for both day and week plans, including that every failure is reported in ascending order. They should also cover a failing one-time window giving 0, null and empty lists giving an empty result and never null, and a null element being reported. One more case is worth having: fill both the day list and the week list with bad entries and confirm that only the one chosen by PeriodType contributes positions.

@@ -4,7 +4,8 @@
  * or a week list. Clone copies it into a new PlanInfoEntity and deep-copies each schedule part
  * through that part's own Clone. SetFaceAlarmType writes a face alarm type into the extension
  * parameter, and GetFaceAlarmType reads it back, falling back to Warning. IsLivePlanInvalidate
- * checks the schedule that PeriodType selects. IsTimeEqual compares that same schedule with
+ * checks the schedule that PeriodType selects, and GetInvalidPlanItems lists the positions of
+ * the entries that fail in it. IsTimeEqual compares that same schedule with
  * another plan and treats day lists as unordered.
  */
 using System;
@@ -261,7 +262,8 @@
                         break;
                     }
                     // An empty or null list was already rejected above, so this returns true only
-                    // if at least one entry exists and each entry reports IsValidate.
+                    // if at least one entry exists and each entry reports IsValidate. All stops at
+                    // the first failing entry; GetInvalidPlanItems reports every one of them.
                     return DayPlan.Select(planTime => planTime.IsValidate()).All(bValidate => bValidate);
                 //按周
                 case PlanPeriodType.Week:
@@ -278,6 +280,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the zero-based positions of the failing entries in the schedule that PeriodType
+        /// selects; a one-time window counts as a single entry at position 0. A missing or empty
+        /// schedule has no entry to point at and gives an empty list, so an empty list alone does
+        /// not mean that the plan is valid.
+        /// </summary>
+        public List<int> GetInvalidPlanItems()
+        {
+            switch (PeriodType)
+            {
+                case PlanPeriodType.Once:
+                    if (OneTimePlan != null && !OneTimePlan.IsExistTime())
+                    {
+                        return new List<int> { 0 };
+                    }
+                    break;
+                case PlanPeriodType.Day:
+                    return FindInvalidItems(DayPlan, planTime => planTime.IsValidate());
+                case PlanPeriodType.Week:
+                    return FindInvalidItems(WeekPlan, weekDay => weekDay.IsValidate());
+            }
+
+            return new List<int>();
+        }
+
         public bool IsTimeEqual(PlanInfoEntity planInfo)
         {
             // Only the schedule matching PeriodType is compared; names, flags and the other
@@ -312,6 +339,25 @@
             return false;
         }
         #endregion
+
+        private static List<int> FindInvalidItems<T>(List<T> items, Func<T, bool> isValid)
+        {
+            var positions = new List<int>();
+            if (items == null)
+            {
+                return positions;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                // A null entry is reported as failing instead of being passed to isValid.
+                if (items[i] == null || !isValid(items[i]))
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions;
+        }
 
         private bool IsOneTimeEqual(PlanInfoEntity planInfo)
         {
